GetDevices on DeviceManager is all or nothing. If any one enabled camera back end throws, either while its manager is being created or while it is asked for its devices, the exception ends the whole call and the caller gets no cameras at all, including those from back ends that work. A machine with one broken or missing driver should still offer its other cameras. A failing back end should simply contribute nothing, with the rest returned in the usual order. The failure must not vanish, though: callers need to be able to find out which back ends failed in the latest call, and why.

GetDevices works in two stages. First it constructs one manager for every enabled back end and puts each into DeviceManagerList, then it walks that list, calls GetDevices on each manager and appends the result to deviceAggregationList. Neither stage has any exception handling, so whatever a single back end throws travels straight out of the method.

The consequences differ by stage, but both are bad. If a constructor throws, the loop never starts and not one back end has been queried. If a manager's GetDevices throws, the devices already gathered sit in a local list that is abandoned as the exception leaves. Either way the caller receives nothing, although the point of this class is to bring independent sources together and a fault in one says nothing about the others.

Take a machine where the file back end offers two devices, DirectShow offers three, and the UEyeCameraDeviceManager constructor throws. Under the present lines the first two managers are created, the third construction throws, and the caller gets an exception and zero devices. Under the new lines the third back end is recorded as failed, the remaining enabled ones are still created, and the loop returns the five working devices, with the two file devices first, followed by anything the later back ends find.

Now let the construction succeed everywhere but let the LumeneraDeviceManager throw from its GetDevices. Today the loop has already appended the five devices when it reaches that manager, and all five are lost. With each query guarded on its own, the five stay in the result, that back end contributes nothing, and the loop goes on to the managers behind it. A partial contribution cannot arise, because the back end either returns its whole list or throws before AddRange runs.

This is likely to matter in practice. The application controller sets UEyeEnable to true right after constructing the DeviceManager and then takes its device list from GetDevices, so that back end is always created and queried there, whatever the settings say. On a machine without the matching driver it probably throws, and switching the back end off in the settings does not help.

One try block around the whole body would be the smallest answer, but it only turns an exception into a truncated list: everything behind the failing back end would still be missing. The boundary has to be per back end and has to exist in both stages. I keep the two stages rather than creating and querying each back end in one go, because today every manager exists before the first one is queried, and I have no reason to disturb how the drivers are initialised relative to one another.

For creation I want one helper instead of seven copies of the same try block. AddDeviceManager takes the back end's name and a delegate that builds the manager from that name, and it records a failure under the same name. Passing the name through the delegate means the constructor argument and the recorded key cannot drift apart. Since each constructor call then sits in its own lambda, a back-end assembly that fails to load probably also surfaces inside the guarded call, although that depends on when the runtime resolves the types and still has to be checked on a real machine.

Swallowing exceptions silently would trade one bug for another, since an empty list would look exactly like a machine with no cameras. So the class gets a public FailedDeviceManagers property that maps the back end's name to the exception it threw. It starts out empty and is replaced at the beginning of every GetDevices call, so it describes only the latest call and a dictionary that a caller kept from an earlier call is not altered. I prefer this to showing a message box from here, because whether a failed driver deserves the user's attention is the caller's decision.

To record a failure in the query stage I need the name there too, and I do not want to assume the managers expose it. DeviceManagerList is private, so I can let it hold pairs of name and manager. That also replaces the cast from object in the loop with a typed value. The lambdas need each manager class to convert to ICameraDeviceManager at compile time. That holds already, since the present loop casts exactly those instances to that type and could not work otherwise.

I catch Exception rather than a few chosen types. The back ends wrap unrelated drivers, and a missing native library, a COM error and a plain bug in a wrapper all surface as different types; any short list would let some of them end the call again. One side effect is that a back end returning null, which now makes AddRange throw out of the method, is recorded as a failure of that back end. If a constructor fails, the private field for that manager keeps its previous value, but the loop walks only DeviceManagerList, so an old manager is never queried by mistake.

For callers, the signature and the ArrayList result stay as they are, and with no failing back end the contents and order are the same as today. What they will notice is that a back-end failure no longer arrives as an exception. Any caller relying on a catch around GetDevices to report driver trouble should look at FailedDeviceManagers instead; whether the controller has such a catch still has to be checked. The comments on the file, the list field and GetDevices need to say all this as well.

A test needs a way to make a back end fail, which probably means a machine or build without one of the drivers, since the managers are constructed directly here. It should pin down that a failing constructor and a failing query each leave the other back ends' devices in order, that the failure appears under the right name with its original exception, and that a following call without the fault leaves FailedDeviceManagers empty.

@@ -2,10 +2,13 @@
  * Collects cameras from several device back ends into one list. The constructor reads per-back-end
  * enable flags from the shared settings store, and a flag keeps its field default where no setting
  * is stored. Each GetDevices call builds a fresh manager for every enabled back end, asks each one
- * for its devices and concatenates the results in a fixed order. A change made through UEyeEnable
- * between calls takes effect on the next GetDevices call.
+ * for its devices and concatenates the results in a fixed order. A back end that throws is left out
+ * of the result and recorded in FailedDeviceManagers; the others are still queried. A change made
+ * through UEyeEnable between calls takes effect on the next GetDevices call.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CannonDeviceLib;
 using DeviceLib.ZenriLix;
@@ -38,9 +41,10 @@
 		private bool zenriLixEnable = true;
 		/// <summary>
 		/// Replaced by a new list on each GetDevices call, so it holds only the managers created by
-		/// the most recent call.
-		/// </summary>
-		private ArrayList DeviceManagerList;
+		/// the most recent call. Each manager is kept with the name it was created under, so that a
+		/// failure while querying it can be recorded against that name.
+		/// </summary>
+		private List<KeyValuePair<string, ICameraDeviceManager>> DeviceManagerList;
 		private DirectShowDeviceManager directShowDeviceManager;
 		private UEyeCameraDeviceManager uEyeDeviceManager;
 		private SoftwareFileCameraDeviceManager fileCameraDeviceManager;
@@ -68,6 +72,13 @@
 		public bool UEyeEnable { get => uEyeEnable; set => uEyeEnable = value; }
 
 		/// <summary>
+		/// Back ends that threw during the most recent GetDevices call, keyed by the DEVICE_MANAGER_
+		/// name passed to their constructor, with the exception each one threw. Empty before the
+		/// first call and after a call in which every enabled back end worked.
+		/// </summary>
+		public Dictionary<string, Exception> FailedDeviceManagers { get; private set; } = new Dictionary<string, Exception>();
+
+		/// <summary>
 		/// Each lookup that returns null leaves that field's default in place. A stored value that
 		/// is not a bool makes the cast throw InvalidCastException, which the constructor does not
 		/// catch.
@@ -115,64 +126,84 @@
 		/// Managers are created anew on every call rather than reused, and each one is queried for
 		/// its devices. Example: with only the file and DirectShow back ends enabled, returning two
 		/// and three devices, the result holds five entries, with the two file devices first.
+		/// A back end that throws while it is created or queried contributes no devices and is
+		/// recorded in FailedDeviceManagers. If DirectShow throws in the example, the result holds
+		/// the two file devices.
 		/// </summary>
 		public ArrayList GetDevices()
 		{
-			DeviceManagerList = new ArrayList();
+			DeviceManagerList = new List<KeyValuePair<string, ICameraDeviceManager>>();
+			FailedDeviceManagers = new Dictionary<string, Exception>();
 			var deviceAggregationList = new ArrayList();
 			var thisDeviceList = new ArrayList();
 
 			// create base classes
 			if (fileCameraEnable)
 			{
-				fileCameraDeviceManager = new SoftwareFileCameraDeviceManager(DEVICE_MANAGER_SOFTWARE_FILE);
-				DeviceManagerList.Add(fileCameraDeviceManager);
+				AddDeviceManager(DEVICE_MANAGER_SOFTWARE_FILE, name => fileCameraDeviceManager = new SoftwareFileCameraDeviceManager(name));
 			}
 
 
 			if (directShowEnable)
 			{
-				directShowDeviceManager = new DirectShowDeviceManager(DEVICE_MANAGER_DIRECT_SHOW);
-				DeviceManagerList.Add(directShowDeviceManager);
+				AddDeviceManager(DEVICE_MANAGER_DIRECT_SHOW, name => directShowDeviceManager = new DirectShowDeviceManager(name));
 			}
 
 			if (uEyeEnable)
 			{
-				uEyeDeviceManager = new UEyeCameraDeviceManager(DEVICE_MANAGER_UEYE);
-				DeviceManagerList.Add(uEyeDeviceManager);
+				AddDeviceManager(DEVICE_MANAGER_UEYE, name => uEyeDeviceManager = new UEyeCameraDeviceManager(name));
 			}
 
 			if (fireWireEnable)
 			{
-				fireWireCameraDeviceManager = new FireWireCameraDeviceManager(DEVICE_MANAGER_FIRE_WIRE);
-				DeviceManagerList.Add(fireWireCameraDeviceManager);
+				AddDeviceManager(DEVICE_MANAGER_FIRE_WIRE, name => fireWireCameraDeviceManager = new FireWireCameraDeviceManager(name));
 			}
 
 			if (lumeneraEnable)
 			{
-				lumeneraDeviceManager = new LumeneraDeviceManager(DEVICE_MANAGER_LUMENERA_ETHERNET);
-				DeviceManagerList.Add(lumeneraDeviceManager);
+				AddDeviceManager(DEVICE_MANAGER_LUMENERA_ETHERNET, name => lumeneraDeviceManager = new LumeneraDeviceManager(name));
 			}
 
 			if (canonEnable )
 			{
-				cannonCameraDeviceManager = new CannonCameraDeviceManager(DEVICE_MANAGER_CANNON);
-				DeviceManagerList.Add(cannonCameraDeviceManager);
+				AddDeviceManager(DEVICE_MANAGER_CANNON, name => cannonCameraDeviceManager = new CannonCameraDeviceManager(name));
 			}
 			if (zenriLixEnable )
 			{
-				zenriLixManager = new ZenriLixCameraDeviceManager(DEVICE_MANAGER_CANNON_PSRec);
-				DeviceManagerList.Add(zenriLixManager);
-			}
-
-			// Each list entry is cast to ICameraDeviceManager. The order of the additions above
-			// fixes the order of devices in the result.
-			foreach (ICameraDeviceManager cm in DeviceManagerList)
-			{
-				thisDeviceList = cm.GetDevices();
-				deviceAggregationList.AddRange(thisDeviceList);
+				AddDeviceManager(DEVICE_MANAGER_CANNON_PSRec, name => zenriLixManager = new ZenriLixCameraDeviceManager(name));
+			}
+
+			// The order of the additions above fixes the order of devices in the result. Each
+			// back end is guarded on its own, so devices already collected survive a failure.
+			foreach (var entry in DeviceManagerList)
+			{
+				try
+				{
+					thisDeviceList = entry.Value.GetDevices();
+					deviceAggregationList.AddRange(thisDeviceList);
+				}
+				catch (Exception ex)
+				{
+					FailedDeviceManagers[entry.Key] = ex;
+				}
 			}
 			return deviceAggregationList;
+		}
+
+		/// <summary>
+		/// Creates one back-end manager and appends it to DeviceManagerList. If the creation throws,
+		/// nothing is appended and the exception is recorded under the given name.
+		/// </summary>
+		private void AddDeviceManager(string name, Func<string, ICameraDeviceManager> create)
+		{
+			try
+			{
+				DeviceManagerList.Add(new KeyValuePair<string, ICameraDeviceManager>(name, create(name)));
+			}
+			catch (Exception ex)
+			{
+				FailedDeviceManagers[name] = ex;
+			}
 		}
 	}
 }
